The FEC self-test tests check the ±15 dB limits only on the first level check. Nothing confirms that the -40 dB check or the second -30 dB check carries its own limits. The failing-run test checks only the Fail verdicts. Both FEC tests should pin every check's limits to its level. The shared measurement assertion should also work for the FEC tolerance, not just the loopback one.

`AssertMeasures` checks three things for a check line: the measured value against the level, rounded to whole dB; the limits; and the verdict. The limits string is built as the level minus and plus 13.5. That suits the RFIO loopback and list-sequence checks. The comment above it already says the FEC limits are ±15 dB, but nothing can express that, so the FEC test cannot use the helper. The passing FEC test checks the level names, the rounded values and the Pass verdicts separately. It checks limits only through the literal "-45.0 - -15.0" on `checks[0]`. If the -40 dB check were written with the -30 dB limits, or with the loopback ±13.5, the test would still pass. The failing FEC test asserts only the overall fail, the count of 3 and the Fail verdicts. It says nothing about which levels were checked or what limits they were checked against.

I will give `AssertMeasures` a tolerance parameter that defaults to 13.5. Every existing loopback and list-sequence call keeps its meaning without being touched. The limit formatting moves into a small `Limits(level, tolerance)` helper. The failing FEC test needs the limits without the value check, because with the source RF off the measured value will not sit near the level. Adding a separate FEC-only assertion would duplicate the format string a second time and let the two drift apart. A default parameter plus one formatter keeps a single definition of what a limits field looks like.

In the passing FEC test I keep the literal check on `checks[0]` and every existing assertion. I add one `Assert.All` that runs `AssertMeasures` on every check with tolerance 15. It uses the level parsed from the part of the name after ':', as the list-sequence test already does for RFIO. For the second check, named with ":-40.0", this now requires the limits field to be "-55.0 - -25.0". Before, nothing required that. For the first and third it requires "-45.0 - -15.0", which matches the existing literal. Under the default tolerance the same -40 level would give "-53.5 - -26.5", so calling the helper without 15 would rightly fail.

In the failing FEC test I add the same check of the three level names as in the passing test, and a limits check per line via `Limits(level, 15)`. The premise is that the limits depend only on the requested level, not on what was measured. That is probably how the FEC test writes them, since the passing run's limits are centred on the level. This premise is what the new assertion pins down. I deliberately do not assert measured values there.

The comment on `AssertMeasures` must change so it states that the limits are level ± tolerance and that 13.5 is the loopback default. The existing examples, -20 giving "-33.5 - -6.5" and -30 at ±15 giving "-45.0 - -15.0", still hold and stay in it. No check is loosened. Every earlier assertion remains, and the RFIO tests call the helper exactly as before.

@@ -58,13 +58,19 @@
                 .Split('\n').Select(l => l.Split(',').Select(f => f.Trim()).ToArray()).Where(f => f.Length == 4 && f[3].Length == 4).ToArray();
         }
 
-        private static void AssertMeasures(string[] check, double level, string result)
+        /// <summary>The limits a check writes for a level: the level less and plus the tolerance, to one decimal.</summary>
+        private static string Limits(double level, double tolerance)
+        {
+            return string.Format("{0:0.0} - {1:0.0}", level - tolerance, level + tolerance);
+        }
+
+        private static void AssertMeasures(string[] check, double level, string result, double tolerance = 13.5)
         {
             // Precision 0 compares both values rounded to whole dB.
             Assert.Equal(level, double.Parse(check[1]), 0);
-            // Loopback limits are ±13.5 dB; level -20 gives "-33.5 - -6.5". The FEC limits are ±15
-            // dB: -30 gives "-45.0 - -15.0".
-            Assert.Equal(string.Format("{0:0.0} - {1:0.0}", level - 13.5, level + 13.5), check[2]);
+            // The limits are the level ± the tolerance. Loopback limits are ±13.5 dB, the default;
+            // level -20 gives "-33.5 - -6.5". The FEC limits are ±15 dB: -30 gives "-45.0 - -15.0".
+            Assert.Equal(Limits(level, tolerance), check[2]);
             Assert.Equal(result, check[3]);
         }
 
@@ -92,6 +98,9 @@
                 Assert.Equal(new[] { -30.0, -40.0, -30.0 }, checks.Select(c => Math.Round(double.Parse(c[1]))));
                 Assert.Equal("-45.0 - -15.0", checks[0][2]);
                 Assert.All(checks, c => Assert.Equal("Pass", c[3]));
+                // Every check, not only the first, holds its own level's ±15 dB limits and a
+                // measured value within a whole dB of that level.
+                Assert.All(checks, c => AssertMeasures(c, double.Parse(c[0].Split(':')[1]), "Pass", 15));
             }
         }
 
@@ -108,6 +117,10 @@
                 Assert.True(result.IsTestFail);
                 Assert.Equal(3, checks.Length);
                 Assert.All(checks, c => Assert.Equal("Fail", c[3]));
+                // The failing run checks the same three levels, and its limits follow the level
+                // alone, so they are the same ±15 dB as in a passing run.
+                Assert.Equal(new[] { "-30.0", "-40.0", "-30.0" }, checks.Select(c => c[0].Split(':')[1]));
+                Assert.All(checks, c => Assert.Equal(Limits(double.Parse(c[0].Split(':')[1]), 15), c[2]));
             }
         }
 
